The run lifecycle in the tile spawner is held together loosely. A new run or a resumed run is queued with a delayed call by method name, and no later Reset, Resume or Clear cancels a start that is still waiting. The speed ramp keeps re-launching fresh copies of itself, so a restart only works because every coroutine on the object happens to be stopped. A loss leaves the ramp alive but frozen. The seven-tile column is written out twice, with a third copy of the placement in the single-tile spawn. Rework this into one tracked start per run and one speed ramp per run. Every stop should cancel both, and there should be a single layout path. Tile placement, timings, speeds and the scores callers read must stay as they are.

Today a run begins in one of two ways. `Reset` and `Resume` each end with an `Invoke` by method name: `"DelayedStart"` after 1.5 s or `"DelayedResume"` after 0.8 s. Those two methods are nearly identical. Each sets `isPaused = false` and places a first tile at y = -5 - tileLength, which is -7. Then a `for` loop of six places each further tile 2.5 below the previous one, and each method finishes with `StartCoroutine(IncreaseSpeed())`. The only difference is that `DelayedStart` also sets `runtimeSpeed = speed`. `SpawnTile` holds a third copy of the same Instantiate / GetComponent / Initialize sequence.

Both `Reset` and `Resume` call `StopAllCoroutines()`, but that does nothing to a pending `Invoke`. If a second start is requested while the first is still waiting, both fire. Suppose `Reset` is called twice, 0.5 s apart. Under the present lines, `DelayedStart` runs at 1.5 s and again at 2.0 s. That gives fourteen tiles and two ramp chains, and the speed climbs 0.4 every 1.5 s instead of 0.2. `Clear` cancels nothing at all. The menu probably makes this hard to reach in normal play, but nothing in the spawner itself guards against it.

The ramp is the other weak spot. `IncreaseSpeed` waits 1.5 s, adds 0.2, and if `runtimeSpeed < 20 && !isPaused` it starts a brand-new copy of itself. There is never a handle to the live copy, so the only way to stop it is `StopAllCoroutines`. The field `increaser` is assigned an enumerator in `Start` that nobody ever runs. `Pause` does not stop the ramp either. The ramp just sits in a scaled `WaitForSeconds` that cannot finish while `Time.timeScale` is 0, and it waits for a later `StopAllCoroutines` to clear it.

I want exactly one start coroutine and one ramp coroutine per run, both held in `Coroutine` fields. I am retyping the private `increaser` for the ramp handle and adding `starter` for the pending start. A `StopRun` method stops both if present and clears the handles. A smaller `StopSpeedRamp` does the ramp half alone. `Reset`, `Resume` and `Clear` call `StopRun`, and `Pause` calls `StopSpeedRamp` right after it sets `isPaused`. That way a loss ends the ramp outright instead of leaving it frozen.

I considered keeping `Invoke` and adding `CancelInvoke` wherever `StopAllCoroutines` is called. That would fix the double start but leave the string-named calls, the duplicated layouts and the self-restarting ramp. Moving the delayed start into a coroutine puts it under the same handle discipline as the ramp, and one stop path covers both. The timing semantics stay the same: `Invoke` counts scaled time, and so does `WaitForSeconds`. Both callers still set `Time.timeScale = 1` before the start is queued, which I keep in that order.

The two delayed methods collapse into `StartRunAfter(float delay, bool freshRun)`. It yields `WaitForSeconds(delay)` and clears `starter`. Then it sets `isPaused = false`, sets `runtimeSpeed = speed` only when `freshRun` is true, lays the column, and stores the new ramp handle in `increaser`. `Reset` queues it with `startDelay` (1.5 s) and `true`. `Resume` queues it with `resumeDelay` (0.8 s) and `false`, so the score and the speed already reached are kept, as the comment there says. `Reset` still zeroes `runtimeSpeed` first, exactly as now, so the speed is 0 during the loading page and becomes `speed` when the run starts.

For layout I add `SpawnTileAt(float y)`, which does the one Instantiate / GetComponent / Initialize sequence with the same random column expression. `LayColumn` calls `SpawnTileAt(-5 - tileLength)` for the first tile and then `SpawnTile()` for the rest, up to `columnLength`, which is 7. `SpawnTile` stays public with the same signature, because another component calls it to continue the column. It now computes `lastTransform.position.y - tileLength - offset` and hands that to `SpawnTileAt`. The positions come out identical: x is one of -1.875, -0.625, 0.625 or 1.875, the first tile is at -7, and the next six are at -9.5 down to -22.

I deliberately do not give `SpawnTile` a "no previous tile" fallback by checking `lastTransform` for null. Tiles are destroyed through `Kill`, which may not null the reference immediately. A fallback there could quietly mask a wrong call instead of failing the way it fails today. The first tile's position belongs to `LayColumn`, which knows it is starting a column.

The ramp becomes a single loop. While `runtimeSpeed < maxSpeed && !isPaused`, it waits `speedInterval` (1.5 s) and adds `speedStep` (0.2). Take a fresh run from a speed of 4. The old chain and the new loop both add 0.2 after each 1.5 s, so it still takes 80 steps and about 120 s to reach 20. Both check the condition only after an increment, except that the loop also checks once before its first wait.

That extra check makes one small difference. If `Resume` happens when `runtimeSpeed` has already reached 20, the old chain would still add one unconditional 0.2 step after 1.5 s. The new loop adds nothing. I count that as the cap now being honoured rather than a behaviour anyone relies on. The two `Debug.Log` calls in the old chain go away with it, since they only traced the restarts that no longer happen.

I do not null `increaser` from inside the ramp when it finishes. `StartCoroutine` runs the body up to its first yield before returning. On a resume at maximum speed, the loop body never yields, and a self-clear would be overwritten by the returned handle anyway. Calling `StopCoroutine` on a finished coroutine is harmless, so leaving a stale handle until the next `StopRun` is fine. `starter` is cleared after its yield, so that handle is accurate.

`StopAllCoroutines` is no longer used. It was the only thing stopping the menu-opening coroutine started in `Pause`. By the time a menu button can call `Reset`, `Resume` or `Clear`, that 0.1 s real-time wait has probably finished, because the button lives in the menu it opens. So stopping only the run's own two coroutines loses nothing. `Start` goes away, because its only job was the dead enumerator assignment.

Now the double `Reset` case from before under the new lines. The second call runs `StopRun` before queuing its own start, so the first `StartRunAfter` never reaches its layout. One column of seven tiles appears 1.5 s after the second call, with one ramp at 0.2 per 1.5 s. Likewise, a `Clear` arriving while a resume is still waiting now prevents tiles from appearing behind the start menu.

The header comment describes `DelayedStart` and `DelayedResume` and says `Clear` "only removes tiles". The comments in `Resume`, `Reset` and the ramp speak of `Invoke`, `DelayedStart` and copies. All of these need rewording to match. A test should pin down several things. Seven tiles should exist after one start, at y = -7 and then 2.5 apart. Two rapid `Reset` calls should still give seven tiles. `Resume` should keep `score` and `runtimeSpeed`. `Pause` should leave `increaser` stopped. The speed should rise by 0.2 per 1.5 s of scaled time and stop at 20.

@@ -1,10 +1,11 @@
 /*
- * Drives the tile run. DelayedStart and DelayedResume lay out seven tiles in a column below the
- * screen, each SC_Tile then moves itself upward at runtimeSpeed, and IncreaseSpeed raises that
- * speed step by step. A loss calls Pause, which freezes time and opens the in-game menu after a
- * short real-time delay. From the menu, Reset starts a new run with the loading page and a zero
- * score, Resume continues the same run after a rewarded video, and Clear only removes tiles; all
- * three destroy every SC_Tile found in the scene.
+ * Drives the tile run. Reset and Resume queue one tracked start, which after its delay lays out
+ * seven tiles in a column below the screen and runs a single speed ramp; each SC_Tile then moves
+ * itself upward at runtimeSpeed, and the ramp raises that speed step by step. A loss calls Pause,
+ * which stops the ramp, freezes time and opens the in-game menu after a short real-time delay.
+ * From the menu, Reset starts a new run with the loading page and a zero score, Resume continues
+ * the same run after a rewarded video, and Clear only removes tiles; all three cancel any start
+ * still waiting and any running ramp, and destroy every SC_Tile found in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
     private const float offset = 0.5f;
     private float tileLength = 2;
     private float screenSize = 5;
-    private IEnumerator increaser;
+    private const int columnLength = 7;
+    private const float speedStep = 0.2f;
+    private const float speedInterval = 1.5f;
+    private const float maxSpeed = 20;
+    private const float startDelay = 1.5f;
+    private const float resumeDelay = 0.8f;
+    // The start still waiting to run, and the speed ramp of the current run; at most one of each.
+    private Coroutine starter;
+    private Coroutine increaser;
 
 
 
@@ -48,16 +57,12 @@
     public bool isPaused = true;
     public bool usedVideo;
 
-    void Start()
-    {
-        increaser = IncreaseSpeed();
-
-    }
     public void Pause() {
         // Initialize runs first so the menu reads this run's score and usedVideo.
         menuSc.Initialize();
         failSound.Play();
         isPaused = true;
+        StopSpeedRamp();
         Time.timeScale = 0;
         // The wait is real-time because timeScale is now 0, and a scaled wait would not finish.
         StartCoroutine("DelayOpenInMenu");
@@ -77,18 +82,18 @@
             t.Kill();
         }
         inGameMenu.SetActive(false);
-        StopAllCoroutines();
+        StopRun();
         Time.timeScale = 1;
-        // timeScale goes back to 1 before this Invoke because Invoke counts scaled time; score and
-        // runtimeSpeed are kept, so play goes on at the speed already reached.
-        Invoke("DelayedResume",0.8f);
+        // timeScale goes back to 1 before the start is queued because its wait counts scaled time;
+        // score and runtimeSpeed are kept, so play goes on at the speed already reached.
+        starter = StartCoroutine(StartRunAfter(resumeDelay, false));
     }
     public void Reset() {
         Chartboost.cacheInterstitial(CBLocation.HomeScreen);
         Chartboost.cacheRewardedVideo(CBLocation.GameScreen);
         isPaused = true;
         inGameMenu.SetActive(false);
-        StopAllCoroutines();
+        StopRun();
         score = 0;
         scoreText.text = score.ToString();
         runtimeSpeed = 0;
@@ -100,10 +105,11 @@
         Time.timeScale = 1;
         loadingPage.ShowLoad();
         usedVideo = false;
-        // DelayedStart at 1.5 s runs after the loading page closes at 1.25 s.
-        Invoke("DelayedStart", 1.5f);
+        // The start at 1.5 s runs after the loading page closes at 1.25 s.
+        starter = StartCoroutine(StartRunAfter(startDelay, true));
     }
     public void Clear() {
+        StopRun();
         SC_Tile[] tiles = FindObjectsOfType<SC_Tile>();
         foreach (SC_Tile t in tiles)
         {
@@ -116,58 +122,67 @@
         score += 1;
         scoreText.text = score.ToString();
     }
-    void DelayedStart() {
+    IEnumerator StartRunAfter(float delay, bool freshRun)
+    {
+        // WaitForSeconds counts scaled time, so callers set timeScale back to 1 first.
+        yield return new WaitForSeconds(delay);
+        starter = null;
         isPaused = false;
-        runtimeSpeed = speed;
-        // Integer Random.Range excludes 2, so it gives -2 to 1; adding offset and scaling by
-        // screenSize/4 (1.25) gives four columns at x = -1.875, -0.625, 0.625 and 1.875. The first
-        // tile sits at y = -7.
-        lastTransform = Instantiate(GetRandomTile(), new Vector3((UnityEngine.Random.Range(-2,2)+offset) * (screenSize/4), -5 - tileLength, 0), Quaternion.identity);
-		lastTile = lastTransform.GetComponent<SC_Tile>();
-        lastTile.Initialize(this);
-        for (int i = 0; i < 6; i++)
+        if (freshRun)
         {
-            // Each further tile goes tileLength + offset (2.5) below the previous one, so these
-            // six land at y = -9.5 down to -22.
-            lastTransform = Instantiate(GetRandomTile(), new Vector3((UnityEngine.Random.Range(-2, 2) + offset) * (screenSize / 4), lastTransform.position.y - tileLength - offset, 0), Quaternion.identity);
-			lastTile = lastTransform.GetComponent<SC_Tile>();
-            lastTile.Initialize(this);
+            runtimeSpeed = speed;
         }
-        StartCoroutine(IncreaseSpeed());
+        LayColumn();
+        increaser = StartCoroutine(IncreaseSpeed());
     }
-    void DelayedResume()
+    void StopRun()
     {
-        isPaused = false;
-        lastTransform = Instantiate(GetRandomTile(), new Vector3((UnityEngine.Random.Range(-2, 2) + offset) * (screenSize / 4), -5 - tileLength, 0), Quaternion.identity);
-        lastTile = lastTransform.GetComponent<SC_Tile>();
-        lastTile.Initialize(this);
-        for (int i = 0; i < 6; i++)
+        if (starter != null)
         {
-            lastTransform = Instantiate(GetRandomTile(), new Vector3((UnityEngine.Random.Range(-2, 2) + offset) * (screenSize / 4), lastTransform.position.y - tileLength - offset, 0), Quaternion.identity);
-            lastTile = lastTransform.GetComponent<SC_Tile>();
-            lastTile.Initialize(this);
+            StopCoroutine(starter);
+            starter = null;
         }
-        StartCoroutine(IncreaseSpeed());
+        StopSpeedRamp();
+    }
+    void StopSpeedRamp()
+    {
+        if (increaser != null)
+        {
+            StopCoroutine(increaser);
+            increaser = null;
+        }
+    }
+    void LayColumn()
+    {
+        // The first tile sits at y = -7; each further tile goes tileLength + offset (2.5) below the
+        // previous one, so the other six land at y = -9.5 down to -22.
+        SpawnTileAt(-5 - tileLength);
+        for (int i = 1; i < columnLength; i++)
+        {
+            SpawnTile();
+        }
     }
     IEnumerator IncreaseSpeed() {
-        Debug.Log("Running");
-        yield return new WaitForSeconds(1.5f);
-        runtimeSpeed += 0.2f;
-        // Each copy waits 1.5 s of scaled time, adds 0.2, and starts a new copy while the speed is
-        // under 20 and the game is not paused; starting from a speed of 4 this takes 80 steps,
-        // about 120 s.
-        if (runtimeSpeed < 20 && !isPaused)
+        // One loop per run: every speedInterval of scaled time adds speedStep while the speed is
+        // under maxSpeed and the game is not paused; starting from a speed of 4 this takes 80
+        // steps, about 120 s.
+        while (runtimeSpeed < maxSpeed && !isPaused)
         {
-            Debug.Log("true");
-            StartCoroutine(IncreaseSpeed());
+            yield return new WaitForSeconds(speedInterval);
+            runtimeSpeed += speedStep;
         }
-
     }
 
     public void SpawnTile() {
         // Places the next tile 2.5 below lastTransform in a random column, matching the spacing of
         // the first column.
-        lastTransform = Instantiate(GetRandomTile(), new Vector3((UnityEngine.Random.Range(-2,2)+offset) * (screenSize / 4), lastTransform.position.y - tileLength - offset, 0), Quaternion.identity);
+        SpawnTileAt(lastTransform.position.y - tileLength - offset);
+    }
+    void SpawnTileAt(float y)
+    {
+        // Integer Random.Range excludes 2, so it gives -2 to 1; adding offset and scaling by
+        // screenSize/4 (1.25) gives four columns at x = -1.875, -0.625, 0.625 and 1.875.
+        lastTransform = Instantiate(GetRandomTile(), new Vector3((UnityEngine.Random.Range(-2, 2) + offset) * (screenSize / 4), y, 0), Quaternion.identity);
         lastTile = lastTransform.GetComponent<SC_Tile>();
         lastTile.Initialize(this);
     }
